Starting a firmware download on a panel tells the operator only that the command was executed. The panel's states are not read again afterwards, so the operator cannot see when the download runs or ends unless someone keeps sending UPDATE_STATUS by hand. After an accepted DOWNLOAD_FW, the panel should keep its own states current until it is back online and no longer downloading. It should then say so and refresh the devices below it. Give up with a message after roughly ten minutes, and don't hold up other queued work between checks. Other commands stay as they are.

DOWNLOAD_FW queues one task on Root, and that task runs `control` with the method name "DownloadFirmware". When the call returns a result, `control` sends the text that the command was executed, and that is the end of it. Nothing reads the hardware status afterwards. The only case among these actions that leads to a status read is UPDATE_STATUS, which queues `checkStatus`. A firmware download is the one command here whose effect has its own status flag, `DOWNLOADING_FIRMWARE`, so this is where the silence hurts most.

A single status check straight after the command would be the cheapest answer, but it makes things worse in one respect. It would probably catch the panel in the middle of the download and set the downloading state, and then nothing would clear that state until the next manual refresh. The checks have to repeat until the download is over, and they need an upper limit so that a panel that never returns does not keep them alive for good.

I can't simply queue `checkStatus` again and again. It returns no status, so the caller can't tell whether to continue. It also refreshes every `DeviceChildBase` below the panel after each successful read, which is wasted work while the controller is busy with its firmware. Adding a parameter to it is awkward too, because UPDATE_STATUS passes it to `AddTask` as a method group, and an optional parameter would break that conversion. So I take the update request, the 500 ms gap and the read into `readHardwareStatus`, which returns the nullable status, and let both kinds of check use it. For UPDATE_STATUS the sequence of calls and the handling of an Elrevex error stay the same, since the exception still passes through the await into the same catch.

The next question is where to wait. Root's task list probably runs its tasks one after another, so a ten-second delay inside a task could hold up commands for other panels. I therefore start the delay outside the list and add a short task only when it has elapsed. Each check then occupies the list for its two calls and the 500 ms gap, as an ordinary UPDATE_STATUS does. This does mean that `AddTask` is called from a pool thread. Message handling probably already calls it from a different thread than the one that runs the tasks, but that still has to be checked in Root.

The checks must begin only if the command was accepted. `control` is the place that knows this, so it gets an optional callback, invoked after the success message. The null result and the caught error both skip it. I prefer this to comparing the command name inside `control`, and to making the method return a bool: its return type stays `Task`, so the existing lambdas given to `AddTask` keep their shape. The calls for DownloadDatabase and SetClock pass no callback and behave as before.

Deciding that the download is over needs more than a cleared downloading flag. A panel that has taken new firmware probably restarts, and during that time it may report neither flag or may not answer at all. I count the download as finished only when the status has `ONLINE_STATUS` and lacks `DOWNLOADING_FIRMWARE`. A missing status is treated as zero for this test, so it never counts as finished, while `SetupStates` still receives the null and gives LINK_LOST as an ordinary failed check does. A guarded Elrevex error is handled the same way, without a message each time, because an unreachable panel is expected here.

Take a download where the first read returns both flags, the second returns null and the third returns only the online flag. Under the present lines the operator gets "Command 'DownloadFirmware' executed" and no read happens at all. Under the new lines the first read sets the online and downloading states, the second sets LINK_LOST, and the third sets the online state, sends "Firmware download finished" and refreshes the children. If no read ever qualifies, the sixtieth sends the message that the checks have stopped. With ten seconds before each one, that is a little over ten minutes.

A second DOWNLOAD_FW may be accepted while the first is still being followed. Two chains would then report the end twice. Each accepted download takes a new number, and a check whose number is no longer the latest returns before it reads anything, so only the newest chain goes on.

One limit remains. If a panel needs more than ten seconds to raise the downloading flag, the first read looks like a finished download. The initial wait is there to make that unlikely. Insisting on seeing the flag first would be worse for a quick download, which could end before the first read and then run to the limit for nothing.

Tests should pin down that a null command result starts no checks, that a status with neither flag keeps them going, that an error during a check does not end them, and that the children are refreshed once, at the end. They should also confirm that UPDATE_STATUS still refreshes the children after a successful read and still reports "Unable to update status" on an Elrevex error.

@@ -62,16 +62,21 @@
         }
         #endregion
 
+        private async Task<long?> readHardwareStatus(IElrevexSession session)
+        {
+            var updateResult = await session.ExecuteMethodAsync("Lnl_Panel", "UpdateHardwareStatus", new { A = ElrevexID });
+            // Leaves a 500 ms gap between the update request and the status read.
+            await Task.Delay(500);
+            var statusResult = await session.ExecuteMethodAsync("Lnl_Panel", "GetHardwareStatus", new { A = ElrevexID });
+            // A null result is handled like an unreadable panel and maps to LINK_LOST.
+            return statusResult == null ? null : (statusResult.Out_parameter_value_map as JObject).ToObject<CfgObjects.Misc.LNLStatus>().Status;
+        }
+
         private async Task checkStatus(IElrevexSession session, CancellationToken token)
         {
             try
             {
-                var updateResult = await session.ExecuteMethodAsync("Lnl_Panel", "UpdateHardwareStatus", new { A = ElrevexID });
-                // Leaves a 500 ms gap between the update request and the status read.
-                await Task.Delay(500);
-                var statusResult = await session.ExecuteMethodAsync("Lnl_Panel", "GetHardwareStatus", new { A = ElrevexID });
-                // A null result is handled like an unreadable panel and maps to LINK_LOST.
-                long? status = statusResult == null ? null : (statusResult.Out_parameter_value_map as JObject).ToObject<CfgObjects.Misc.LNLStatus>().Status;
+                long? status = await readHardwareStatus(session);
                 SetupStates(status);
                 // Children are refreshed only after the panel's own states are set. Each child
                 // refresh is queued as a separate task.
@@ -86,6 +91,50 @@
             }
         }
 
+        // An accepted firmware download is followed by status checks at this interval, up to this
+        // many times.
+        private static readonly TimeSpan _firmwareCheckInterval = TimeSpan.FromSeconds(10);
+        private const int _firmwareChecksMax = 60;
+        // Number of the latest accepted download. Checks that belong to an earlier one stop.
+        private int _firmwareDownloadNumber;
+
+        private void followFirmwareDownload() =>
+            queueFirmwareCheck(Interlocked.Increment(ref _firmwareDownloadNumber), _firmwareChecksMax);
+
+        private void queueFirmwareCheck(int downloadNumber, int checksLeft)
+        {
+            // The wait runs outside the Root task list, so it does not hold up other tasks.
+            Task.Delay(_firmwareCheckInterval).ContinueWith(d =>
+                GetParent<Root>().AddTask((s, t) => checkFirmware(s, t, downloadNumber, checksLeft)));
+        }
+
+        private async Task checkFirmware(IElrevexSession session, CancellationToken token, int downloadNumber, int checksLeft)
+        {
+            if (downloadNumber != _firmwareDownloadNumber)
+                return;
+            long? status = null;
+            try
+            {
+                status = await readHardwareStatus(session);
+            }
+            catch (ElrevexOnGuard<Elrevex.Error>)
+            {
+                // The panel may be unreachable during the download, so the checks go on.
+            }
+            SetupStates(status);
+            // Finished means online again and no longer downloading. A null status is neither.
+            var flags = (PanelStates)(status ?? 0L);
+            if (flags.HasFlag(PanelStates.ONLINE_STATUS) && !flags.HasFlag(PanelStates.DOWNLOADING_FIRMWARE))
+            {
+                SendSysMessage("Firmware download finished");
+                FindAllChildren<DeviceChildBase>(true).ForEach(c => c.RefreshStates());
+            }
+            else if (checksLeft > 1)
+                queueFirmwareCheck(downloadNumber, checksLeft - 1);
+            else
+                SendSysMessage("Firmware download is not finished, status checks stopped");
+        }
+
         protected override void onInit(Msg message)
         {
             base.onInit(message);
@@ -94,7 +143,7 @@
             }
         }
 
-        private async Task control(IElrevexSession session, CancellationToken token, string command)
+        private async Task control(IElrevexSession session, CancellationToken token, string command, Action onExecuted = null)
         {
             try
             {
@@ -103,7 +152,10 @@
                 if (cmdResult == null)
                     SendSysMessage($"Unable to execute command '{command}'");
                 else
+                {
                     SendSysMessage($"Command '{command}' executed");
+                    onExecuted?.Invoke();
+                }
             }
             catch (ElrevexOnGuard<Elrevex.Error> ex)
             {
@@ -144,8 +196,9 @@
             {
                 case "DOWNLOAD_FW":
                     // Each action maps to one Lnl_Panel method that Root runs later. Actions not
-                    // listed are ignored.
-                    GetParent<Root>().AddTask((s, t) => control(s, t, "DownloadFirmware"));
+                    // listed are ignored. An accepted firmware download is also followed by
+                    // status checks until it ends.
+                    GetParent<Root>().AddTask((s, t) => control(s, t, "DownloadFirmware", followFirmwareDownload));
                     break;
                 case "DOWNLOAD_DB":
                     GetParent<Root>().AddTask((s, t) => control(s, t, "DownloadDatabase"));
